The 2D level the tests build puts every pair on the same middle row. All goals sit on one spot and all items sit on another. Because of this no test can drop an item onto a different pair's goal and tell it apart from its own. Nothing checks that a wrong-shape drop leaves both pairs unmatched and sends the item back. The level builder should be able to lay pairs out on separate rows, and a new case should cover dropping an item on another pair's goal. Existing layouts must stay exactly as they are.

Today `Shape` always places a shape at `new Vector2(x, 0f)`, with x being minus or plus `borderSize.x / 4`. `BuildLevel` calls it twice per pair with the same two x values, whatever the pair index is. So in a two-pair level in a 1600 × 900 border, both items start at (−400, 0) and both goals at (+400, 0), relative to the border's centre. The pairs differ only in `m_MatchShape` and activation time. Their positions are identical until `BorderMovement` drifts them apart.

That gap is real. The existing cases cover a correct match, pickup from a touch that starts on an item, pickup of only the first of two overlapping items, and the return after a drop away from any goal. None of them covers the most obvious misplay: dropping an item on a goal of a different shape. With stacked goals such a test cannot be written cleanly. A drop on pair 1's goal is also a drop on pair 0's goal, so a pass or a failure would say nothing about shape checking.

I want `BuildLevel` to take an optional spacing between rows. Pair i gets the row y = spacing × (i − (pairCount − 1) / 2), which centres the rows on the border. Both shapes of a pair share that row, so each item still faces its own goal across the border. A default of zero gives y = 0 for every pair, exactly as today. So the first test, the level loads through the `sceneLoaded` handler, `BuildEndless` and the pickup test all keep their layouts. Only the new case passes a spacing.

For example, two pairs with spacing 300 give −150 for pair 0 and +150 for pair 1. Each goal is then 300 units from the other, three shape-widths apart. Six pairs with spacing 0, as `BuildEndless` builds them, give 0 for every pair, the same as now.

I considered moving the pair transform itself instead of the shapes. The pair objects are plain `Transform`s, while the shapes are `RectTransform`s placed by `anchoredPosition`. `BorderMovement` probably works against that anchored layout. Keeping the offset on the shapes, next to the x offset, keeps all placement in one place and in one coordinate system. Another option is to move a goal by hand in the test, the way the pickup case sets `second.transform.position`. A bare position write like that can be undone by the movement logic. It also would not let later cases ask for a spread layout. A builder option is the cleaner fit.

So `Shape` gains a y parameter between x and i. It is a private helper used only by `BuildLevel`, so nothing outside is affected. Its comment already explains x, so it also has to say where y comes from. `BuildLevel` computes the row once per pair and passes it to both calls. The comment at `pairParent.SetParent` says the anchored x offsets are measured from the border's centre. It has to mention y too, or it becomes misleading. The header comment at the top of the file describes what `BuildLevel` does, so it gets one sentence about the rows.

The new case follows the style of the pickup test. It calls `BuildGame` with zero pairs to get the persistent managers, then builds level 1 directly with two pairs in a 1600 × 900 border and spacing 300. The pickup test only activates pair 1's item. This case activates both pair 1's item and its goal through their `ActivationTiming`s, so two goals of different shapes are on screen at once. It then runs 30 frames and asserts that both goals are active, so the premise is checked rather than assumed.

Next it drags pair 0's item exactly onto pair 1's goal. The shapes come from casting the pair index, so they are different. The asserts are that pair 0's item, pair 1's goal and pair 0's own goal are all unmatched. The item should still be in hand: `m_IsBeingDragged` is true and `ItemGrabber.m_Instance.m_ActiveItem` is that item. A correct match lets go at once, so the item staying held is the clearest sign that no match fired.

After the touch is cleared and one frame runs, the grabber should hold nothing. The item should also be back within 5 units of where it was picked up, the same tolerance the pickup test uses for a drop away from any goal. This pins down that a wrong-goal drop is treated like any other miss.

Last, the case drags pair 1's own item onto the same goal and expects both halves matched, while pair 0's item stays unmatched. This guards against a false pass. If the goal were simply unreachable, for example because the drop point missed it, the first half would pass for the wrong reason. Showing that the right item matches on the very same drop point proves the refusal came from the shape.

Edge cases: the rows have to stay clear of the border. With a 900-tall border and 100-unit shapes, the vertical limit is 400 either way. Rows at ±150 leave 250 units of room, so drift does not push them to the edge early. Drift could bring the goals closer over the 30 settling frames and the three drag frames. With the slow drift the first test implies, they probably stay well apart. Pair 1's item starts at +150, far from pair 0's item at −150, so the second drag's touch begins on one item only. An odd pair count puts the middle pair on y = 0. A negative spacing just mirrors the order, and neither case needs special handling.

Nothing else in the file needs to change. `MatchOne`, `GoalOf` and the endless helpers work from live positions, not from assumed rows. The drift bounds in the first test come from the 500 × 300 border, and with spacing 0 they are unchanged.

@@ -5,7 +5,8 @@
  * m_PauseMenu, m_LevelSelect and m_Endless. Tests therefore read those fields only after loading a
  * scene and running frames. Drag and MoveTouch drive Input.SetTouches, and the tests clear the
  * touches between drags. BuildLevel uses Shape and Linked to wire each ItemGoalPair, then
- * registers its goal and both activation timings with the GoalManager.
+ * registers its goal and both activation timings with the GoalManager. BuildLevel can also spread
+ * the pairs over separate rows, so that the goals of different pairs do not sit on one spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,13 +87,14 @@
     }
 
     /// <summary>A 100 x 100 shape of pair i, shown after i matches.</summary>
-    static GameObject Shape(Transform pair, float x, int i)
+    static GameObject Shape(Transform pair, float x, float y, int i)
     {
         // The child takes the pair's name. Its x is ±borderSize.x / 4, so a 500-wide border puts
-        // the item at −125 and the goal at +125.
+        // the item at −125 and the goal at +125. Its y is the pair's row from BuildLevel, shared
+        // by the item and the goal, and zero unless the level spreads its pairs.
         GameObject go = new GameObject(pair.name);
         go.AddComponent<RectTransform>().SetParent(pair, false);
-        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0f);
+        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
         go.AddComponent<BoxCollider2D>().size = new Vector2(100f, 100f);
         // Casting the pair index gives each pair its own shape, and the same index is used as the
         // activation time.
@@ -120,8 +122,12 @@
         return component;
     }
 
-    /// <summary>A "Level" + index scene: pairs with the item left, the goal right.</summary>
-    static ItemGoalPair[] BuildLevel(int index, int pairCount, Vector2 borderSize)
+    /// <summary>
+    /// A "Level" + index scene: pairs with the item left, the goal right. A non-zero pairSpacing
+    /// gives pair i the row y = pairSpacing * (i − (pairCount − 1) / 2), centring the rows on the
+    /// border; with the default of zero every pair shares the middle row.
+    /// </summary>
+    static ItemGoalPair[] BuildLevel(int index, int pairCount, Vector2 borderSize, float pairSpacing = 0f)
     {
         // The border is centred at (960, 540). The first test measures drift against that point.
         GameObject level = new GameObject("Level" + index);
@@ -141,19 +147,21 @@
         goalManager.m_AllLevelGoals = new Goal[pairCount];
         goalManager.m_ActivationTimings = new ActivationTiming[pairCount * 2];
         Transform pairParent = new GameObject("Pairs").AddComponent<ItemGoalPairParent>().transform;
-        // Because worldPositionStays is false, the shapes' anchored x offsets are measured from
-        // the border's centre.
+        // Because worldPositionStays is false, the shapes' anchored x and y offsets are measured
+        // from the border's centre.
         pairParent.SetParent(borderRect, false);
         ItemGoalPair[] pairs = new ItemGoalPair[pairCount];
         for (int i = 0; i < pairCount; i++)
         {
             pairs[i] = new GameObject("Pair" + i).AddComponent<ItemGoalPair>();
             pairs[i].transform.SetParent(pairParent, false);
+            // Two pairs 300 apart sit at −150 and +150; with zero spacing every row is 0.
+            float row = pairSpacing * (i - (pairCount - 1) / 2f);
             // The item is the pair's first child, which GetChild(0) relies on. Draggable is added
             // here, before Linked runs, so Item's Draggable field gets filled.
-            Shape(pairs[i].transform, -borderSize.x / 4f, i).AddComponent<Draggable>();
+            Shape(pairs[i].transform, -borderSize.x / 4f, row, i).AddComponent<Draggable>();
             pairs[i].m_Item = Linked<Item>(pairs[i].transform.GetChild(0).gameObject);
-            pairs[i].m_Goal = Linked<Goal>(Shape(pairs[i].transform, borderSize.x / 4f, i));
+            pairs[i].m_Goal = Linked<Goal>(Shape(pairs[i].transform, borderSize.x / 4f, row, i));
             goalManager.m_AllLevelGoals[i] = pairs[i].m_Goal;
             goalManager.m_ActivationTimings[i * 2] = pairs[i].m_Goal.m_ActivationTiming;
             goalManager.m_ActivationTimings[i * 2 + 1] = pairs[i].m_Item.m_ActivationTiming;
@@ -530,4 +538,40 @@
         // up.
         Assert.True(Vector3.Distance(start, first.transform.position) < 5f);
     }
+
+    [Fact]
+    public void DroppingAnItemOnAnotherPairsGoalLeavesBothUnmatched()
+    {
+        BuildGame(0, Vector2.zero);
+        // 300 units between rows put pair 0 at y = −150 and pair 1 at y = +150, so the two goals
+        // no longer sit on the same spot.
+        ItemGoalPair[] pairs = BuildLevel(1, 2, new Vector2(1600f, 900f), 300f);
+        // Both halves of pair 1 are activated early, so goals of two shapes are on screen at once.
+        pairs[1].m_Item.m_ActivationTiming.Activate();
+        pairs[1].m_Goal.m_ActivationTiming.Activate();
+        RunFrames(30);
+        Item first = pairs[0].m_Item;
+        Goal otherGoal = pairs[1].m_Goal;
+        Assert.True(otherGoal.gameObject.activeSelf && pairs[0].m_Goal.gameObject.activeSelf);
+        Vector3 start = first.transform.position;
+
+        // Pair 0's item lands exactly on pair 1's goal. The shapes differ, so nothing matches and
+        // the item stays in hand.
+        Drag(start, otherGoal.transform.position);
+        Assert.False(first.m_Matchable.IsMatched() || otherGoal.m_Matchable.IsMatched() || pairs[0].m_Goal.m_Matchable.IsMatched());
+        Assert.True(first.m_Draggable.m_IsBeingDragged && ItemGrabber.m_Instance.m_ActiveItem == first);
+
+        // Released on the wrong goal, the item goes back to where it was picked up.
+        Input.SetTouches();
+        RunFrames(1);
+        Assert.False(ItemGrabber.m_Instance.m_IsHoldingItem || first.m_Draggable.m_IsBeingDragged);
+        Assert.True(Vector3.Distance(start, first.transform.position) < 5f);
+
+        // Pair 1's own item dropped on the same goal still matches it, so the refusal above came
+        // from the shape and not from a missed drop.
+        Drag(pairs[1].m_Item.transform.position, otherGoal.transform.position);
+        Input.SetTouches();
+        Assert.True(pairs[1].m_Item.m_Matchable.IsMatched() && otherGoal.m_Matchable.IsMatched());
+        Assert.False(first.m_Matchable.IsMatched());
+    }
 }
